The weekly tie-break lobby handles the end of the week only when the timer runs out in front of the player. Entering after it has run out leaves the remaining-time label unwritten, and the play-count expiry can still be reported. In both cases buying and starting stay available. An ended week should always look ended, offer no extra plays, forward neither start nor add-count clicks, and report no play-count expiry. While the week is open, each new play-count wait should be reported after a play-count refresh, not just the first. A cleared lobby should report no expiry.

The lobby tracks time with two booleans, isWeeklyExpire and isPlayCountExpire. Both are set true in Init, overwritten in Apply and consulted in Update. The trouble is that isWeeklyExpire being true covers two different situations: nothing has been applied yet, and the week is over. Update treats them alike by doing nothing for the weekly part, and no other code I am replacing asks which one it is.

The clearest consequence is in Apply. If the timer handed in has already expired, isWeeklyExpire becomes true, so Update never enters the branch that writes label_WeeklyExpire. Neither the countdown nor the fixed string 960532 is ever set, and the label keeps whatever it held before. The player sees a lobby for a finished week with no indication of that in the place meant to give it.

Apply also reads the condition timer separately from the weekly one. When the week runs out inside Update, isPlayCountExpire is deliberately forced to true so the play-count check stays off. When the week is already over at Apply, that does not happen, and a condition timer that is still running later raises onPlayCountExpire for a week nobody can play. The two routes to the same situation should end in the same state.

I replace the weekly boolean with a small private state: Waiting, Open and Ended. Update watches only in Open, and only Ended closes anything. A third boolean beside the existing two would also work, but it would allow combinations that mean nothing, and every reader would have to work out which ones occur. Waiting is the first enum value, so a component whose Update runs before Init is idle as well; with the boolean, the default of false would send it straight to an unset timer.

Take a timer that is expired when Apply runs, a condition timer that is still running, and 0 plays remaining out of 5 with isAblePlay false. At present isWeeklyExpire is true and isPlayCountExpire is false, the label is not touched, the count reads "0/5", the buy button is enabled with Down colors, and onPlayCountExpire fires once the condition timer runs out. With the new state the week is Ended, the label gets 960532, the count still reads "0/5", the buy button is disabled with Up colors, and Update returns at its first check, so no play-count callback follows.

Now take a week with a minute left at Apply. The countdown is written by Apply and then by Update on every frame, as Update does today. When the timer expires, the state turns to Ended first, then the label and the buy button change, and then onWeeklyExpire is raised, once. Setting the state before the callback matters because the scene's handler may well apply a fresh week from inside it. That Apply puts the state back to Open, and since Update returns straight after the callback, nothing overwrites it.

I considered raising onWeeklyExpire from Apply when the week is already over, and decided against it. It would call back into the scene while Apply is only part way through filling the sections, and it would widen an event that currently means the week ran out while the lobby was showing it. Presenting the ended week correctly is this class's own job; whether to leave the lobby is the scene's, and it passes the timer in, so it can check that itself.

The buy button takes more care than it first seems to. The obvious move is to call SetCount again when the week ends, but SetCount reads activeContent, and I have to assume the manager may no longer have an active content at the very moment its schedule runs out. A null there would throw in Update before onWeeklyExpire is raised. So I separate the button, its label color and its sprite color into a method that takes a plain bool, and the expiry path passes false without consulting the manager. The count text simply keeps its last value.

SetCount still derives the button from isAblePlay exactly as before while the week is waiting or open, and only adds that an ended week is never able. That matters because the scene calls Refresh_PlayCount, which goes through SetCount, and a late refresh after the week is over must not switch the button back on.

Disabling the button is not quite enough, because OnClickAddCount is public and the start click arrives through the common UI. Both now forward only when the week has not ended. I compare against Ended rather than requiring Open, so a click in the waiting state passes through as it does today. The other relays stay as they are: choosing a team or a difficulty does not by itself play anything. The start button may still look pressable, since its appearance belongs to the common UI, but the click goes nowhere and the label explains why.

The play-count expiry has a gap of its own within an open week. Once onPlayCountExpire has fired, isPlayCountExpire stays true until the next Apply. If the condition timer then starts another wait, which is probably what happens as further plays recover, its end is never reported. Refresh_PlayCount is the natural moment to look again, because that is how the scene tells the lobby that the count has changed.

That second look must only ever arm the flag, never set it. Suppose the flag is false, the condition timer has just expired, and a refresh arrives before the next Update. Copying isExpire into the flag would make it true and swallow a callback that is still owed. So the flag goes to false when the timer is running and is otherwise left alone. It also cannot loop: if the scene refreshes from inside onPlayCountExpire while the timer still reads expired, the flag stays true and nothing fires again.

Clear currently calls only the base, so a cleared lobby whose object is still active keeps counting and can call back into a scene that is finished with it. The scene does deactivate this UI around the same time, but relying on that order is fragile. Clear now returns the state to Waiting, through the same method Init uses. I leave the stored timer alone, since nothing reads it in that state and the next Apply replaces it.

Tests should pin down the transitions more than the texts. Apply with an expired timer should give the ended label, a disabled buy button, no onWeeklyExpire and no later onPlayCountExpire. A timer that runs out while open should raise onWeeklyExpire exactly once, after which start and add-count clicks reach nobody, and a following Apply with a live timer should let them through again. A refresh between the condition timer's expiry and the next Update must still lead to one callback, a refresh during a new wait must lead to another when that wait ends, and after Clear neither expiry may fire.

@@ -2,10 +2,11 @@
  * Presents the weekly tie-break lobby: title, remaining weekly time, rank, play count with a buy
  * button, a rule tooltip, and a ChallengeTieBreakCommonUI that holds team and difficulty
  * selection. Init creates the common UI once and routes its seven callbacks through private relays
- * to the public actions the scene sets. It also writes the static strings and marks both expiry
- * flags true, so Update stays idle. Apply stores the expiry timer, reads both expiry states and
- * fills every section. Update then counts the weekly timer down and raises onWeeklyExpire or
- * onPlayCountExpire when a flag flips. The Refresh methods let the scene push changed teams,
+ * to the public actions the scene sets. It also writes the static strings and leaves the week
+ * waiting, so Update stays idle. Apply stores the expiry timer, opens or ends the week from it and
+ * fills every section. While the week is open, Update counts the weekly timer down and raises
+ * onWeeklyExpire or onPlayCountExpire when one runs out. An ended week shows a fixed text, offers
+ * no buying and forwards no start. The Refresh methods let the scene push changed teams,
  * opponents or play counts back in.
  */
 using System;
@@ -51,10 +52,24 @@
     private ChallengeTieBreakCommonUI uiCommon;
     
     /// <summary>
-    /// Set by Apply; Update reads it only while isWeeklyExpire is false.
+    /// Set by Apply; Update reads it only while weekState is Open.
     /// </summary>
     private ExpireTimer             timer;
-    private bool                    isWeeklyExpire;             // Active __ 기간 만료
+
+    /// <summary>
+    /// Where the shown week stands. Update watches the timers only in Open, and only Ended closes
+    /// buying and starting.
+    /// </summary>
+    private enum WeekState {
+        Waiting,    // Nothing applied yet, or cleared
+        Open,       // The weekly timer is running
+        Ended,      // The weekly timer has run out
+    }
+    private WeekState               weekState;
+
+    /// <summary>
+    /// True while there is no play-count expiry to wait for.
+    /// </summary>
     private bool                    isPlayCountExpire;          // Active __ 조건 만료
 
     //===========================================================
@@ -112,13 +127,13 @@
         
         SetStaticUIs();
 
-        // Both flags start true, so Update does nothing until Apply reads the real timer states.
-        isWeeklyExpire       = true;
-        isPlayCountExpire    = true;
+        // The week waits, so Update does nothing until Apply reads the real timer states.
+        StopExpiryWatch();
     }
     
     public override void Clear() {
         base.Clear();
+        StopExpiryWatch();
     }
 
     private void SetStaticUIs() {
@@ -133,25 +148,30 @@
     }
 
     private void Update() {
+        // Nothing is watched before Apply, after Clear or once the week has ended.
+        if(WeekState.Open != weekState) {
+            return;
+        }
+
+        if(timer.isExpire) {
+            // The week ends before the callback, so onWeeklyExpire is raised once and a new week
+            // applied from inside it is kept.
+            EndWeek();
+            SetWeeklyExpire();
+            // Only the buy button is closed here; the active content is not read again.
+            SetBuyCount(false);
+
+            if(null != onWeeklyExpire) {
+                onWeeklyExpire();
+            }
+            return;
+        }
+
         // While the week is open, the label is rewritten every frame from the timer.
-        if(false == isWeeklyExpire) {
-            UIUtil.SetText(label_WeeklyExpire, Manage.Utility.ToExpireTimerString(timer));
-            if(timer.isExpire) {
-                // Weekly expiry also sets isPlayCountExpire, so the play-count check below stays
-                // off. onWeeklyExpire is raised once, and the label switches to a fixed string ID.
-                isWeeklyExpire      = true;
-                isPlayCountExpire   = true;
-                
-                UIUtil.SetText(label_WeeklyExpire, 960532);
-                
-                if(null != onWeeklyExpire) {
-                    onWeeklyExpire();
-                }
-            }
-        }
-        
-        // Fires only when Apply read the condition timer as not expired and it expires later. The
-        // flag is set before the callback, so the callback runs once.
+        SetWeeklyExpire();
+
+        // Fires when Apply or Refresh_PlayCount read the condition timer as not expired and it
+        // expires later. The flag is set before the callback, so each wait is reported once.
         if(false == isPlayCountExpire && Singleton<ConditionTimer>.Inst.isExpire) {
             isPlayCountExpire  = true;
             if(null != onPlayCountExpire) {
@@ -160,15 +180,49 @@
         }
     }
     
+    /// <summary>
+    /// Opens the week, or ends it at once when the timer has already run out. Ending it here does
+    /// not raise onWeeklyExpire, which is kept for a week that runs out while it is shown.
+    /// </summary>
+    private void StartExpiryWatch(ExpireTimer timer) {
+        this.timer          = timer;
+
+        if(timer.isExpire) {
+            EndWeek();
+            return;
+        }
+
+        weekState           = WeekState.Open;
+        isPlayCountExpire   = Singleton<ConditionTimer>.Inst.isExpire;
+    }
+
+    private void StopExpiryWatch() {
+        weekState           = WeekState.Waiting;
+        isPlayCountExpire   = true;
+    }
+
+    private void EndWeek() {
+        // No play-count expiry is reported for a week that is over.
+        weekState           = WeekState.Ended;
+        isPlayCountExpire   = true;
+    }
+
+    /// <summary>
+    /// Waits for the condition timer again when it is running. It never sets the flag, so an expiry
+    /// that Update has not reported yet is not lost.
+    /// </summary>
+    private void RearmPlayCountExpire() {
+        if(WeekState.Open == weekState && false == Singleton<ConditionTimer>.Inst.isExpire) {
+            isPlayCountExpire = false;
+        }
+    }
+
     public void Apply(Challenge.Mode mode, int curDifficult, int[] difficults, ExpireTimer timer) {
-        this.timer          = timer;
-        
-        // Example: a timer already expired when Apply runs leaves isWeeklyExpire true, so Update
-        // never raises onWeeklyExpire and never writes the countdown.
-        this.isWeeklyExpire     = timer.isExpire;
-        this.isPlayCountExpire  = Singleton<ConditionTimer>.Inst.isExpire;
+        // Runs first, because the sections below depend on whether the week has ended.
+        StartExpiryWatch(timer);
 
         SetTitle();
+        SetWeeklyExpire();
         SetCount();
         SetRank();
         SetCommon(mode, curDifficult, difficults);
@@ -188,6 +242,7 @@
     }
     
     public void Refresh_PlayCount() {
+        RearmPlayCountExpire();
         SetCount();
         if(null != uiCommon) {
             // A play count change also refreshes the common UI's start button.
@@ -199,25 +254,40 @@
         UIUtil.SetText(label_Title, weeklyMgr.weeklyData.nameID);
     }
     
+    private void SetWeeklyExpire() {
+        if(WeekState.Ended == weekState) {
+            UIUtil.SetText(label_WeeklyExpire, 960532);
+        }
+        else {
+            UIUtil.SetText(label_WeeklyExpire, Manage.Utility.ToExpireTimerString(timer));
+        }
+    }
+
     private void SetCount() {
-        // isAble is the inverse of isAblePlay. The buy button is enabled, with Down colors, only
-        // when the active content cannot be played; otherwise it is disabled, with Up colors.
-        bool isAble = (false == challengeMgr.weeklyList.activeContent.playCount.isAblePlay);
-        
-        UIUtil.SetButtonEnabled(button_Count, isAble);
-        
-        if(null != label_BuyCount) {
-            label_BuyCount.SetColorUnit((isAble) ? ColorUnit.State.Down : ColorUnit.State.Up);
-        }
-        
-        if(null != sprite_Count) {
-            sprite_Count.SetColorUnit((isAble) ? ColorUnit.State.Down : ColorUnit.State.Up);
-        }
+        // Buying is offered only when the active content cannot be played, and never once the
+        // week has ended.
+        SetBuyCount(WeekState.Ended != weekState
+                            && false == challengeMgr.weeklyList.activeContent.playCount.isAblePlay);
         
         // Example: 2 plays remaining out of a max of 5 shows "2/5".
         UIUtil.SetText(label_Count, string.Format("{0}/{1}",
                             challengeMgr.weeklyList.activeContent.playCount.remainPlayCount,
                             challengeMgr.weeklyList.activeContent.playCount.max));
+    }
+
+    /// <summary>
+    /// The buy button is enabled with Down colors, or disabled with Up colors.
+    /// </summary>
+    private void SetBuyCount(bool isAble) {
+        UIUtil.SetButtonEnabled(button_Count, isAble);
+        
+        if(null != label_BuyCount) {
+            label_BuyCount.SetColorUnit((isAble) ? ColorUnit.State.Down : ColorUnit.State.Up);
+        }
+        
+        if(null != sprite_Count) {
+            sprite_Count.SetColorUnit((isAble) ? ColorUnit.State.Down : ColorUnit.State.Up);
+        }
     }
     
     private void SetRank() {
@@ -280,7 +350,8 @@
     }
     
     private void OnClickStart() {
-        if(null != onClickStart) {
+        // An ended week cannot be started, so the click is dropped.
+        if(WeekState.Ended != weekState && null != onClickStart) {
             onClickStart();
         }
     }
@@ -307,7 +378,8 @@
     }
     
     public void OnClickAddCount() {
-        if(null != onClickAddCount) {
+        // Extra plays are of no use once the week has ended, so the click is dropped.
+        if(WeekState.Ended != weekState && null != onClickAddCount) {
             onClickAddCount();
         }
     }
